Screens can only go back one step at a time or drop the whole frame stack. When a player is several frames deep and a script wants to return to a frame opened earlier, such as the shop or the home frame, it has to pop repeatedly or clear everything and rebuild. Please let C# and Lua callers return to a frame already on the stack by the url it was pushed with, in a single transition, finishing the frames in between. They also need to ask whether such a frame is there. If it is missing or already on top, no frame should move. An open dialog should close first, as with a normal back.

The static surface offers two ways to leave a frame. PopFrame hands over to DoPopFrame once per call, and ClearAllFrame hands over to DoClearAllFrame, whose loop runs until frameStack is empty. Nothing sits between those two. HasFrame only says whether the stack holds anything at all, so a script cannot even find out whether the frame it wants to return to is still there.

Take a stack whose names, top first, are "detail", "list", "shop" and "/home". To get to "shop" today, a caller pops twice, and the list frame is brought back and slid away again just to be passed over. If the two calls come back to back, the second probably starts while the first slide is still running. ClearAllFrame goes the other way and throws away "shop" and "/home" too, so the caller has to load them again and loses their state.

The smallest sound approach is to take the covered frames out of the stack first and then let the ordinary pop do its work. Once "list" is gone, the frame directly beneath "detail" is "shop", and DoPopFrame slides the top frame out and reveals whatever comes next. Its transition, background switch, back button update and pop hook should then apply to the real destination without a second version of that chain. Threading a target through DoPopFrame itself would complicate the path every normal back press uses, for no benefit.

DoClearAllFrame already shows how a frame that is not on screen should leave: it gets the BeforeFrameFinish message and goes straight to DestroyFrame, with no slide. I want the same treatment for the frames being skipped, so I put those two steps in DiscardFrame and use it in both places. In the clearing loop the top frame still receives the message before its Fadeout chain starts, and the others still receive it before DestroyFrame, so the order there does not change. Discarded panels go through DestroyFrame rather than a bare Destroy, because that is where finishing and the keep-this-panel rules should live.

Finish hooks can run Lua, and Lua can call back into this class, so I don't want to shorten the stack one frame at a time while those hooks run. DoPopFrameTo copies the covered range, removes it from frameStack in one go, and only then discards the copies. Any hook that looks at the stack sees the leaving top with the target right beneath it. A loop that compared frameStack[1] with the target could run off the end if a hook popped something in the meantime.

Finding the frame depends on how names are stored. The url form of PushFrame keeps the local path without its first slash, so "ui/shop?tab=2" is stored as "ui/shop". If the lookup compared the raw string only, passing that same url back would find nothing. I move the path rule into GetFramePath so that pushing and finding cannot drift apart. The program also pushes a dummy base frame as "/home", and that name is probably stored exactly as given, while the path rule would turn it into "home". FindFrame therefore accepts either the text as given or its resolved path.

For the example stack, FindFrame("shop") returns 2. The range taken out is one frame starting at index 1, which is "list"; then "detail" is popped, leaving "shop" and "/home". FindFrame("/home") returns 3 through the raw comparison, so "list" and "shop" are both discarded and "/home" is revealed. When the target lies directly beneath the top, the index is 1, the range is empty, and the call amounts to a plain pop.

An index of 0 means the target is already showing, and -1 means it is not on the stack. In both cases DoPopFrameTo returns a completed value and leaves the stack alone. If the same url appears twice, the search starts at the top, so the nearest one wins. Query strings play no part in matching, because they are not part of the stored name, and a panel pushed directly without a name cannot be addressed this way.

The static PopFrameTo follows the rule PopFrame has for open dialogs: it sets the modal flag and returns without touching the stack. Popping frames under an open dialog would make the two kinds of going back behave differently. HasFrame gains a version that takes a url, next to the parameterless one that existing callers use, so a script can decide between returning to a frame and pushing it.

A test should build the four-frame stack, return to "shop", and check that "shop" and "/home" remain, that "list" is finished exactly once, and that "list" is never activated along the way. It should cover "/home" and a url with a query string, plus the missing, already-on-top and open-dialog cases, where the frame count must not change. One more case should pin DoClearAllFrame: every frame still gets its message before it is finished.

@@ -3,7 +3,8 @@
  * chained observables that start, activate, slide, deactivate and destroy them while switching a
  * named background widget. Push and pop chains are replayed and connected at once, so they run
  * even when the caller ignores the result, and UpdateBackKey ties the stack depth to the back
- * buttons and the GameManager UI. A counted lock adds a full-screen overlay that catches taps.
+ * buttons and the GameManager UI. DoPopFrameTo returns to a frame deeper in the stack with a single
+ * transition. A counted lock adds a full-screen overlay that catches taps.
  * Static wrappers send Lua calls to the singleton instance, load panels by URL through
  * ResourceCache, and run modal frames that wait on a static flag until CloseModalFrame sets it.
  */
@@ -172,6 +173,37 @@
     return observable.AsObservable();
   }
 
+  /// <summary>
+  /// Returns to the nearest frame pushed with this url: the frames between it and the top are
+  /// finished without a transition, then the top is popped as usual. Nothing happens when the frame
+  /// is already on top or not on the stack.
+  /// </summary>
+  public IObservable<Unit> DoPopFrameTo(string url) {
+    var index = FindFrame(url);
+    if(index <= 0) return Observable.Return(Unit.Default);
+
+    // Taken out in one go before any hook runs, so hooks already see the target right below the top.
+    var covered = frameStack.GetRange(1, index - 1);
+    frameStack.RemoveRange(1, index - 1);
+    foreach(var frame in covered) {
+      DiscardFrame(frame);
+    }
+    return DoPopFrame(null);
+  }
+
+  /// <summary>
+  /// Index of the topmost frame with this url, or -1. The name is compared both as given, which
+  /// finds a dummy frame like "/home", and as the path PushFrame stores for a url.
+  /// </summary>
+  int FindFrame(string url) {
+    var path = GetFramePath(new Uri(new Uri("dragonfang:///"), url));
+    return frameStack.FindIndex(f => f.Option.Name == url || f.Option.Name == path);
+  }
+
+  static string GetFramePath(Uri uri) {
+    return uri.LocalPath.Substring(1); // removing first '/'
+  }
+
   public IObservable<Unit> DoPopFrame(FrameOption opt) {
     var observable = Observable.Create<Unit>(observer => {
       if(opt == null) opt = GetDefaultOption();
@@ -253,17 +285,25 @@
     var first = true;
     while(frameStack.Count() > 0) {
       var frame = frameStack[0];
-      frame.Panel.SendMessage("BeforeFrameFinish", SendMessageOptions.DontRequireReceiver);
       if(first) {
+        frame.Panel.SendMessage("BeforeFrameFinish", SendMessageOptions.DontRequireReceiver);
         // With no incoming frame Fadeout leaves the background as it is and just slides this panel
         // to +2500.
         Fadeout(null, frame).SelectMany(DeactivateFrame(frame)).SelectMany(DestroyFrame(frame)).Subscribe(_ => {});
         first = false;
       }else {
-        DestroyFrame(frame).Subscribe(_ => {});
+        DiscardFrame(frame);
       }
       frameStack.RemoveAt(0);
     }
+  }
+
+  /// <summary>
+  /// Finishes and destroys a covered frame without a transition; the caller takes it off the stack.
+  /// </summary>
+  void DiscardFrame(FrameInfo frame) {
+    frame.Panel.SendMessage("BeforeFrameFinish", SendMessageOptions.DontRequireReceiver);
+    DestroyFrame(frame).Subscribe(_ => {});
   }
 
   /// <summary>
@@ -629,12 +669,26 @@
     MonoSingleton<WindowManager>.instance.DoPopFrame(opt);
   }
 
+  public static void PopFrameTo(string url) {
+    // Same rule as PopFrame: an open dialog is closed first and no frame is popped.
+    if(DialogManager.S.Stack.Count() > 0) {
+      CloseModalFrame();
+      return;
+    }
+    MonoSingleton<WindowManager>.instance.DoPopFrameTo(url);
+  }
+
   public static void ClearAllFrame(FrameOption opt = null) {
     MonoSingleton<WindowManager>.instance.DoClearAllFrame(opt);
   }
 
   public static bool HasFrame() {
     return MonoSingleton<WindowManager>.instance.frameStack.Count() > 0;
+  }
+
+  public static bool HasFrame(string url) {
+    // True for the visible frame as well as for the ones beneath it.
+    return MonoSingleton<WindowManager>.instance.FindFrame(url) >= 0;
   }
 
   /// <summary>
@@ -662,7 +716,7 @@
       }
       return Observable.Return<GameObject>(null);
     }else{
-      var path = urlHelper.LocalPath.Substring(1); // removing first '/'
+      var path = GetFramePath(urlHelper);
       opt.Name = path;
       opt.urlParam = DfangUtil.ParseQueryString(urlHelper.Query);
       var subject = new AsyncSubject<GameObject>();
